The profile settings name many folders: log files, autosave, plot output, plot styles, templates, tool palettes, search paths and others. Today this class can only report them. Nothing makes sure they exist, even though the class already holds a helper that validates and creates folders and maps failures to our own exceptions. A migrated profile can therefore point at folders that are missing on the new machine.

I want a public call, CreateMissingDirectories(profile), that creates every missing folder named by one profile's path settings. It should report which folders it actually created.

Today the class answers questions about a profile. For each setting it fills the profile name into a template and searches the document. GetPathesFromRegistry goes further. It runs every profile through the collected templates in m_registryPathes and splits the semicolon-separated values with GetPathesInString. The result is a flat list of strings, and nothing is done with it. The class also holds a protected CreateDirectory helper. It validates the name, creates the folder if it is missing, and turns each failure into our own exceptions. As far as I can tell nothing in this class calls it. Folders that a profile names can stay missing, and the helper that would create them goes unused. The fix is to connect the two.

My plan is a public method, CreateMissingDirectories(string profile). It works on one profile rather than all of them. Callers that migrate a profile work on one profile at a time, and creating folders for every profile on the machine would be a side effect nobody asked for. For the folder names it uses the same m_registryPathes list that GetPathesFromRegistry walks. It looks up each template with SetAt(1, profile) and splits the value with GetPathesInString. This keeps a single definition of which settings count as paths, and the menu file, profile storage, help, menus, font map and startup templates stay out, as they do today. The initialize comment says those templates are gathered for GetPathesFromRegistry. That comment has to name the new method as well, and the file header must mention the new behaviour.

An empty or null profile returns null. That matches every getter here, which returns null for an empty name. A missing document or a missing template list throws a LogicalException. It uses the same message text that GetPathesFromRegistry uses for its uninitialized state, with the new method's name. That covers a disposed instance, and probably also an instance built straight from a Document, where the template list is never filled.

The raw values need some cleaning before anything is created on disk. GetPathesInString does not trim, so "C:\a; C:\b" yields " C:\b" with a leading space. I trim each segment. Path values in a profile often carry environment variables such as %USERPROFILE%, so each segment goes through Environment.ExpandEnvironmentVariables. If the values are already expanded, this does nothing. Relative entries are skipped. If I created "logs" relative to the current working directory, the folder would land wherever the process happened to start, which is worse than leaving it alone. I decide rooting with System.IO.Path.IsPathRooted and qualify it fully. The file imports a Path type of its own, whose ValidatePath CreateDirectory uses, so a bare Path would resolve to that type.

IsPathRooted can throw ArgumentException for characters that are illegal in a path. Such an entry is an illegal folder name, and CreateDirectory already reports those as IligelDirectoryNameException. I catch the ArgumentException and throw that same exception, so callers see one exception family whether the check fails early or late.

The same folder can appear in several settings, for example the autosave and log paths both pointing at one temp folder. I track folders already handled in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. Each folder is then checked only once and reported at most once. I don't rely on FileList for this, because I'm not sure how it handles duplicates. For the same reason I only use its Add and ToArray, as the file already does.

To report what was created, CreateDirectory has to say whether it did anything. I change its return type from void to bool. It returns true right after System.IO.Directory.CreateDirectory succeeds, and false when the folder already existed. Every catch branch still throws, so the false at the end is reached only in the existing-folder case. The method is protected and was void, so any subclass that calls it as a statement still compiles. I add a sentence to its comment about the return value. The order of the catch clauses and the exceptions it maps stay exactly as they are.

On errors I leave the existing mapping alone. Failures from CreateDirectory propagate, and creation stops at the first failing folder. Folders created before the failure stay on disk. A read-only device or missing rights is something the caller has to deal with anyway. Swallowing it would hide a broken profile.

I also considered creating folders as a side effect of the getters, or inside GetPathesFromRegistry. Both would turn read-only queries into writes, and the GetPathesFromRegistry route would also touch every profile. A separate explicit call keeps the existing methods' behaviour exactly as it is.

Here is an example. Say profile "Work" has SaveFilePath "%TEMP%\zw\autosave;" and LogFilePath "logs", and the other collected settings are absent. Under the present code, GetPathesFromRegistry returns "%TEMP%\zw\autosave" and "logs" as raw strings, and no folder is touched. With the new method, CreateMissingDirectories("Work") expands the first entry to the real temp folder plus "\zw\autosave" and creates it, along with its parents, if it is missing. It returns that one expanded path. "logs" is skipped as relative. A second call returns an empty array, because the folder now exists and CreateDirectory reports false. Now say SearchPath reads "C:\lib; c:\LIB". Both segments trim and expand to the same folder regardless of case. The folder is handled once and reported at most once.

Tests should pin these down. An empty profile name gives null. A disposed instance gives a LogicalException. Existing folders are not reported. A newly created folder is reported once, even when two settings name it. Relative entries are ignored. Environment variables are expanded. A name with illegal characters surfaces as IligelDirectoryNameException. A second run on an unchanged profile returns an empty array.

@@ -5,7 +5,9 @@
  * element's value, or null when the profile name is empty or nothing is found. The profile list is
  * read once from the document root and cached. GetPathesFromRegistry runs every profile through
  * the subset of templates gathered in initialize and splits their semicolon-separated values into
- * one list, and Dispose releases the document together with all templates.
+ * one list, and Dispose releases the document together with all templates. CreateMissingDirectories
+ * runs one profile through the same subset and creates every rooted folder that does not exist yet,
+ * returning the folders it created.
  */
 using Microsoft.Win32;
 using System;
@@ -126,8 +128,9 @@
             // The key is closed only after Deserialize has finished reading it; closing it earlier
             // would hand the deserializer a closed key.
             rootKey.Close();
-            // Only thirteen templates are gathered for GetPathesFromRegistry. The menu file,
-            // profile storage, help, menus, font map and startup templates are left out.
+            // Only thirteen templates are gathered for GetPathesFromRegistry and
+            // CreateMissingDirectories. The menu file, profile storage, help, menus, font map and
+            // startup templates are left out.
             m_registryPathes = new List<XMLPath>();
             m_registryPathes.Add(m_LogFilePath);
             m_registryPathes.Add(m_AutoSavePath);
@@ -689,13 +692,75 @@
             return list.ToArray();
         }
 		
+        /// <summary>
+        /// 为指定配置文件创建其路径字段中记录但尚不存在的文件夹。
+        /// </summary>
+        /// <remarks>
+        /// Uses the same templates as GetPathesFromRegistry. Each segment is trimmed and its
+        /// environment variables are expanded; relative segments are skipped. A folder named by
+        /// several settings is handled once, compared case-insensitively. Failures from
+        /// CreateDirectory propagate and stop at the first failing folder.
+        /// </remarks>
+        /// <param name="profile">配置文件名</param>
+        /// <returns>本次新建的文件夹：若配置文件名为空则返回null</returns>
+        public string[] CreateMissingDirectories(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+            {
+                return null;
+            }
+
+            if (m_profile == null || m_registryPathes == null)
+            {
+                throw new LogicalException(GetType().FullName,
+                    "CreateMissingDirectories", "uninitialized registry pathes");
+            }
+
+            FileList pathes = new FileList();
+            foreach (XMLPath path in m_registryPathes)
+            {
+                Element o = m_profile.SearchByPath(path.SetAt(1, profile));
+                if (o != null)
+                {
+                    this.GetPathesInString(o.Value, pathes);
+                }
+            }
+
+            List<string> created = new List<string>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in pathes.ToArray())
+            {
+                string dir = Environment.ExpandEnvironmentVariables(p.Trim());
+                if (string.IsNullOrEmpty(dir)) { continue; }
+
+                bool rooted;
+                try
+                {
+                    rooted = System.IO.Path.IsPathRooted(dir);
+                }
+                catch (ArgumentException)
+                {
+                    throw new IligelDirectoryNameException(dir);
+                }
+                // 相对路径依赖当前工作目录，不予创建
+                if (!rooted || !visited.Add(dir)) { continue; }
+
+                if (this.CreateDirectory(dir))
+                {
+                    created.Add(dir);
+                }
+            }
+            return created.ToArray();
+        }
+
 		#region implement IDisposable
 
-        protected void CreateDirectory(string path)
+        protected bool CreateDirectory(string path)
         {
             // Checks the name with the imported Path.ValidatePath first and maps any failure there
             // to IligelDirectoryNameException. Only then is the folder created, and only if it is
-            // missing.
+            // missing. Returns true when the folder was created here and false when it already
+            // existed.
             try
             {
                 // 尝试检查目录名
@@ -718,6 +783,7 @@
                     // Directory.CreateDirectory also creates any missing intermediate folders on
                     // the way.
                     System.IO.Directory.CreateDirectory(path);
+                    return true;
                 }
             }
             catch (UnauthorizedAccessException)
@@ -744,6 +810,7 @@
                 // 只读存储设备
                 throw new AccessReadonlyDirectoryException(path);
             }
+            return false;
         }
 
         /// <summary>
